In ShapeUpgrade_ShapeDivideArea, the rule that splitting by number switches off the area criterion is written out separately in SetNumbersUVSplits and SetSplittingByNumber, each with its own raw memory writes. The two can drift apart, leaving an object half in one mode. State that rule once, with fewer raw offsets in these methods, and keep the results of both methods exactly as they are for every input.

Both methods put the native object into split-by-number mode, and each does it by hand. SetNumbersUVSplits writes true to the bool at offset 100 and -1 to the double at offset 80, then stores the two counts at 92 and 96. SetSplittingByNumber writes its argument to the same bool and, when that argument is true, writes the same -1 to the same double. So the pairing of flag and max area exists twice, held together only by matching literals. If someone changes the sentinel or an offset in one method, the other compiles happily and behaves differently.

SetSplittingByNumber(true) already does exactly what the first two writes of SetNumbersUVSplits do, so the simplest fix is to have the latter call the former and then store its counts. A private helper for entering the mode would also work, but it would only duplicate a public method that already carries that meaning. Named constants for the offsets would tidy the literals yet leave the rule in two places, which is the actual weakness here.

The remaining raw writes to offsets 80 and 88 can go through the MaxArea and NbParts properties. This depends on their setters writing a double at 80 and an int at 88 with no validation or side effects; that is probably so, given how they are named, but I check it before relying on it, because a setter that rejected -1 would break the mode switch. The counts at 92 and 96 keep their direct writes, with a short comment saying what they are. Both methods keep their closing GC.KeepAlive, since each still writes through the native pointer itself: the counts in one, the flag in the other, including when the flag is false and the max area is not touched.

Take SetNumbersUVSplits(3, 4). Today it leaves the flag true, the max area -1, the counts 3 and 4, and the part count 12. Afterwards the nested call sets the flag and the -1, the counts follow, and the product 12 goes in through NbParts, in the same order. With SetNumbersUVSplits(0, 4) the flag, the -1 and the counts 0 and 4 are still written, while the positive check fails and the previous part count stays, before and after alike. SetSplittingByNumber(false) clears the flag and leaves the max area alone in both forms.

No signature changes, so callers need no adjustment. A test should pin the awkward cases rather than just the happy one: set a max area of 5, call SetSplittingByNumber(false) and expect 5 still, then call it with true and expect -1. For the counts, start from a known part count, pass 3 and 4 and expect 12, then pass 0 and 4 and expect 12 to survive with the max area at -1.

@@ -85,16 +85,17 @@
         /// </summary>
         public unsafe void SetNumbersUVSplits(int theNbUsplits, int theNbVsplits)
         {
-            // Enables split-by-number at offset 100 and sets the max area to -1, so the area
-            // criterion stops applying.
+            // Enables split-by-number, which also resets the max area, so the area criterion
+            // stops applying.
+            SetSplittingByNumber(true);
+
+            // The U and V counts are the ints at offsets 92 and 96.
             var __this = NativeInstance;
-            *(bool*)(((byte*)__this) + 100) = true;
-            *(double*)(((byte*)__this) + 80) = -1;
             *(int*)(((byte*)__this) + 92) = theNbUsplits;
             *(int*)(((byte*)__this) + 96) = theNbVsplits;
             // The part count is updated only when both counts are positive. For example, 3 and 4
             // give 12 parts. A zero or negative count leaves the previous part count in place.
-            if (theNbUsplits > 0 && theNbVsplits > 0) { *(int*)(((byte*)__this) + 88) = theNbUsplits * theNbVsplits; }
+            if (theNbUsplits > 0 && theNbVsplits > 0) { NbParts = theNbUsplits * theNbVsplits; }
 
             System.GC.KeepAlive(this);
         }
@@ -104,12 +105,12 @@
         /// </summary>
         public unsafe void SetSplittingByNumber(bool theIsSplittingByNumber)
         {
-            // Writes the split-by-number flag at offset 100.
-            var __this = NativeInstance;
-            *(bool*)(((byte*)__this) + 100) = theIsSplittingByNumber;
+            // Writes the split-by-number flag at offset 100. SetNumbersUVSplits also enables the
+            // mode through this method, so the rule below is stated only here.
+            *(bool*)(((byte*)NativeInstance) + 100) = theIsSplittingByNumber;
             // Turning the flag on also resets the max area to -1. Turning it off leaves the max
             // area as it is, so the area must be set again before an area split.
-            if (theIsSplittingByNumber) { *(double*)(((byte*)__this) + 80) = -1; }
+            if (theIsSplittingByNumber) { MaxArea = -1; }
 
             System.GC.KeepAlive(this);
         }
